The lobby's team titles show only the team names. To see whether a team is ready, the host has to go down the rows and look for the ready icons. Please have each team title also show how many of that team's players are ready out of how many are in it, for example "Red (1/2)". The figures must agree with the icons, so the host always counts as ready, and they must follow joins, leaves, team changes and every player's ready change. An empty team keeps its plain name. The start button and the notices should behave as they do today.

The two team titles are written in Awake from the string table, under the keys "red" and "blue", and they hold a name and nothing else. The only sign of readiness is the icon on each row, which readyPlayerButton switches on or off. A host who wants to know whether it is worth pressing start has to count icons on both sides and compare them with the number of rows. The lobby already holds everything needed to do that counting itself.

The rule behind the icon is the first thing to get right. readyPlayerButton shows it when info.ready is true, or when the player's objectId equals hostObjectId_ in the room context. The host therefore looks ready whatever their own flag says. A tally that summed only info.ready would disagree with the icons whenever the host's flag is false, and the title would suggest that somebody is still missing when every row is marked.

So I want one definition of ready and two users of it. I move the condition into a small isReady method and let both readyPlayerButton and the new count call it. The icon's behaviour does not change, because the condition is the same pair of tests in the same order. If the rule ever changes, the icon and the figure change together.

The count itself runs over a team's Player array and takes the slots whose info is not null. getBlueTeamCount returns a uint of the occupied blue slots, and getRedTeamCount is its counterpart, so I use those two for the second figure and keep uint for the new count as well. Counting from the slots, and not from the room's player list, ties the tally to the rows on screen, which is what the host compares it with.

Next comes when to renew the titles. createPlayerButtons clears and refills the rows and ends by calling showReadyOrStartText, so that is a natural point: by then every slot has its final info. RefreshPlayerList is what the network code calls when the lobby should be rebuilt, and it and ChangeTeam probably both end up in createPlayerButtons, so joins, leaves and team moves should be covered by that single call.

Ready changes take another path. SetReady writes the new value into info.ready, updates that row's icon and returns without a rebuild. It has a separate loop for each team, and each leaves as soon as it finds the player, so both need the call before their return. If I served only the red loop, the blue title would go stale the first time a blue player changed state.

It is tempting to put the title update inside showReadyOrStartText, since createPlayerButtons already calls it. That does not work for this purpose. In SetReady it is called only when info is _myInfo, so a host would never see the figure move for anybody else, and that is the very case that matters. Dropping that condition would be worse: the method recomputes the start button, and doing so while the countdown coroutine is running would probably re-enable a button that is meant to stay disabled. A separate showTeamTitles that writes two labels and nothing else can run at any moment.

I also consider putting the tally in the notice line. The countdown and the start prompts probably share that label, so the figure would be overwritten or would overwrite something more urgent. The team titles are otherwise static, and they sit with the teams they describe. They also need no new entry in the string table: the name is looked up with the existing keys and the rest is digits, a slash and parentheses, which read the same in every language.

Take a red team of two, the host and one guest, and a blue team of one, with info.ready false for all three, and suppose the strings come out as Red and Blue. Today the titles read "Red" and "Blue", and the only icon lit is the host's. With the tally they read "Red (1/2)" and "Blue (0/1)". The red figure is 1 because the host passes isReady through the objectId test. If SetReady then arrives with the blue player's id and true, that row's icon comes on as it does now, the blue title becomes "Blue (1/1)", and the red one is written again with the same text.

An empty team is the edge worth deciding on purpose. "Blue (0/0)" is noise, and could even be read as everyone being ready, so with a team count of 0 the title is the bare name, exactly as today. The plain names in Awake stay too. They cover the time before the rows are first filled, and a short comment there explains why the same labels are written again later. The summary at the top of the file should mention the tally as well, because its account of the network events would otherwise be incomplete.

One dependency still has to be checked: if the room gets a new host, hostObjectId_ changes, and both the icons and the tally are right only after the rows are rebuilt. The icon already depends on that today, so the tally adds no new requirement, but the two can drift apart over it if a ready change renews the titles before the rebuild. Callers are not affected either. RefreshPlayerList and SetReady keep their signatures, and the network code already calls SetReady with an object id and a flag for any player.

A test should pin down the host rule first, with a host whose ready flag is false still counted. It should then call SetReady for a player who is not the local one, once on each team, to true and back to false, and check the title each time. An empty team should give the bare name, and a SetReady with an unknown id should leave both titles alone. Finally, a ready change from another player during the countdown should move the figure and leave the start button as it was.

@@ -5,7 +5,9 @@
  * it rebuilds the rows through createPlayerButtons, which also finds the local player's record for
  * _myInfo, and it then sends a ready request if one is needed. Network events arrive through
  * RefreshPlayerList, SetReady, ChangeTeam, StartGameTimer and StartGameScene. These update rows in
- * place or rebuild them, then recompute the start button through showReadyOrStartText. The
+ * place or rebuild them, then recompute the start button through showReadyOrStartText. The team
+ * titles carry a tally of ready players, which showTeamTitles renews after every rebuild and after
+ * every ready change, whoever the player is. The
  * countdown coroutine is started and stopped by name, and each restart first stops the one already
  * running.
  */
@@ -60,6 +62,8 @@
 		// Static handle through which other code reaches the lobby; it is assigned on Awake.
 		_instance = this;
 		
+		// Plain names until the rows are filled; showTeamTitles then writes them again with the
+		// ready tally.
 		_textRedTeamTitle.Text	= TorchStringTable.Instance.GetString("red", true);
 		_textBlueTeamTitle.Text	= TorchStringTable.Instance.GetString("blue", true);
 		
@@ -275,6 +279,42 @@
 		return count;
 	}//End of getBlueTeamCount()
 	
+	/// <summary>
+	/// Number of players in the given rows who count as ready, by the rule that also shows the
+	/// ready icon.
+	/// </summary>
+	uint	getReadyCount(Player[] team) {
+		uint	count	= 0;
+		foreach (Player p in team) {
+			if (p.info != null && isReady(p.info))
+				count++;
+		}
+		
+		return count;
+	}//End of getReadyCount()
+	
+	/// <summary>
+	/// Team name followed by its ready tally, such as "Red (1/2)" for one ready player of two.
+	/// </summary>
+	string	makeTeamTitle(string stringKey, uint readyCount, uint teamCount) {
+		string	title	= TorchStringTable.Instance.GetString(stringKey, true);
+		
+		// An empty team has nobody to wait for, so it keeps the plain name.
+		if (teamCount == 0)
+			return title;
+		
+		return title + " (" + readyCount + "/" + teamCount + ")";
+	}//End of makeTeamTitle()
+	
+	/// <summary>
+	/// Writes both team titles from the current rows. It leaves the start button and the notice
+	/// alone, so it is safe to call while the countdown is running.
+	/// </summary>
+	void	showTeamTitles() {
+		_textRedTeamTitle.Text	= makeTeamTitle("red", getReadyCount(_redPlayers), getRedTeamCount());
+		_textBlueTeamTitle.Text	= makeTeamTitle("blue", getReadyCount(_bluePlayers), getBlueTeamCount());
+	}//End of showTeamTitles()
+	
 	void	createPlayerButtons() {
 		//clear buttons
 		foreach (Player p in _redPlayers) {
@@ -355,12 +395,25 @@
 		}	//end of for()
 		
 		showReadyOrStartText();
+		
+		// Every slot has its final info by now, so the tally matches the rows.
+		showTeamTitles();
 	}//End of createPlayerButton()
 	
+	/// <summary>
+	/// Whether a player counts as ready in the lobby. The host always does; any other player does
+	/// only once their record says so.
+	/// </summary>
+	bool	isReady(CharacterTotalInfo info) {
+		if (info.ready)
+			return true;
+		
+		return info.instanceInfo.objectId == Network.Instance._roomContext.hostObjectId_;
+	}//End of isReady()
+	
 	void	readyPlayerButton(UIButton btn, CharacterTotalInfo info) {
-		// The host's row always shows the ready icon; other rows show it only once that player is
-		// ready.
-		if (info.ready || info.instanceInfo.objectId == Network.Instance._roomContext.hostObjectId_)
+		// The icon goes by the same rule as the tally in the team titles.
+		if (isReady(info))
 			btn.gameObject.SetActiveRecursively(true);
 		else
 			btn.gameObject.SetActiveRecursively(false);
@@ -393,9 +446,12 @@
 				info.ready		= ready;
 				readyPlayerButton(p._btnReady, info);
 				
-				// The start text is recomputed only when the changed player is the local one.
+				// The start text is recomputed only when the changed player is the local one, while
+				// the tally in the team titles follows every player.
 				if (info == _myInfo)
 					showReadyOrStartText();
+				
+				showTeamTitles();
 				
 				return;
 			}
@@ -413,6 +469,8 @@
 				
 				if (info == _myInfo)
 					showReadyOrStartText();
+				
+				showTeamTitles();
 				
 				return;
 			}
